A conquest point with a boost skill makes a new owner wait for boosts it has earned. If the point changes hands shortly after the previous holder was boosted, the capturing team gets nothing until the previous team's cooldown has run out, and a short hold can pass with no boost at all. A team that captures the point should receive the boosts on the next update, including on the very first capture. No team may get them more often than once per cooldown, even if it loses and retakes the point. Buildings stay excluded.

UpdateEntity pushes the boosts to the entities of LastCaptureTeam when skillBoost exists, the team is not Team.None, and lastBoostUpdate plus the skill's CoolDown is below Time.time. The trouble is that lastBoostUpdate is one float for the whole point. It records when somebody was boosted, not who, so the wait caused by a push to one team is charged to whichever team holds the point next.

Take a cooldown of 30 and a push to team A at time 100. Team B captures at 105. The present condition asks whether 100 + 30 < 105, which is false, and it stays false until the clock passes 130. Team B holds the point for about 25 seconds without the reward, and if A retakes it at 125, B never gets anything. The same float also starts at 0, so a first capture at time 12 is held back until the clock passes 30, although no team has been boosted at all.

The cooldown is really a limit on how often a given team receives the boosts, so the time has to be kept per team. I want a dictionary from Team to the time of that team's last push, and a team without an entry counts as due. In the example, B has no entry at 105 and is pushed on the next update, while A's entry of 100 stays untouched. The first capture at 12 is likewise served on the next update, with no special case for a starting value.

The tempting smaller fix is to zero the single timer whenever LastCaptureTeam changes. That is wrong in the other direction. The master controller checks CaptureNeuralTeamOnUnlock together with a LastCaptureTeam other than Team.None, so a point probably goes neutral and can then be retaken by the same team. With a reset, A boosted at 100, neutralised and back in possession at 110 would be boosted again after 10 seconds instead of 30. Remembering only the last boosted team handles that case but still fails when A, B and A hold the point in turn within one cooldown. Per-team times cover both: A's check at 110 is 100 + 30 < 110, which is false, so A waits until the clock passes 130.

I store the time of the last push rather than the time of the next one. The present condition reads CoolDown afresh on every update, and if that value can change while the game runs, a stored deadline would go stale. Keeping the same sum and the same strict comparison means a team that simply keeps the point sees the rhythm it sees today: with cooldown 2 and a push at 10, the next one comes on the first update after 12.

The condition now has two outcomes for the timing part, no entry or an elapsed cooldown, so it reads better as a small private check, with the push itself in a second method that records the time for the team it served. The loop keeps its body: buildings are skipped and every other entity gets HandleEntityBoosts with the same list. The check for skillBoost must stay first, because both the cooldown and boosts depend on that skill being there. Team.None must stay excluded too, otherwise a neutral point would be treated as a team that has never been boosted.

Nothing public changes its name or type. The old float is private, so no caller can depend on it. What players will notice is the timing alone: boosts arrive at once for a team that has had none within the cooldown. Units of the former holder keep whatever they were already given, as they do now, since this code never takes boosts back.

Tests should pin down four things: a different team capturing within the cooldown is boosted on the next update, the first capture early in the session is boosted without delay, a team that loses and retakes the point inside its own cooldown is not boosted twice, and an uninterrupted holder is still boosted only once the cooldown has fully passed. A building in the holding team should stay unboosted throughout.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Skill name, which will be boosted by ConquestPoint.
+    /// The cooldown of this skill limits how often each single team receives the boosts.
     /// </summary>
     public string skillBoostName;
 
@@ -61,9 +62,10 @@
     private Skill skillOnCapture;
 
     /// <summary>
-    /// Last time the boosts where checked
-    /// </summary>
-    float lastBoostUpdate = 0;
+    /// Last time the boosts were pushed, for each team that has received them from this point.
+    /// A team without an entry has not been boosted yet.
+    /// </summary>
+    private readonly Dictionary<Team, float> lastBoostTimes = new Dictionary<Team, float>();
 
     /// <summary>
     /// Shared by all conquest points. It stays null until the first point's Awake runs. Each point
@@ -133,22 +135,40 @@
     public override void UpdateEntity(bool updateState)
     {
         base.UpdateEntity(updateState);
-        // Boosts are pushed at most once per boost skill cooldown, and only after some team has
-        // captured. For example, with cooldown 2 and the last push at 10, the next push happens on
-        // the first update after 12.
-        if (skillBoost && (lastBoostUpdate + skillBoost.CoolDown < Time.time) && LastCaptureTeam != Team.None)
-        {
-            var entities = EntityManager.instance.GetEntitiesOfTeam(LastCaptureTeam);
-            foreach (Entity e in entities)
-            {
-                // Buildings of the holding team never receive the capture boosts.
-                if (e.IsBuilding)
-                    continue;
-
-                e.Controller.HandleEntityBoosts(boosts);
-            }
-            lastBoostUpdate = Time.time;
-        }
+        // Boosts are only pushed after some team has captured.
+        if (skillBoost && LastCaptureTeam != Team.None && IsBoostDue(LastCaptureTeam))
+            PushBoosts(LastCaptureTeam);
+    }
+
+    /// <summary>
+    /// Indicates whether the given team may receive the boosts now. Each team is boosted at most
+    /// once per boost skill cooldown, no matter when other teams were boosted. For example, with
+    /// cooldown 2 and the last push to the team at 10, its next push happens on the first update
+    /// after 12.
+    /// </summary>
+    private bool IsBoostDue(Team team)
+    {
+        float lastBoostTime;
+        if (!lastBoostTimes.TryGetValue(team, out lastBoostTime))
+            return true;
+        return lastBoostTime + skillBoost.CoolDown < Time.time;
+    }
+
+    /// <summary>
+    /// Gives the boosts to all units of the given team and starts the cooldown of that team.
+    /// </summary>
+    private void PushBoosts(Team team)
+    {
+        var entities = EntityManager.instance.GetEntitiesOfTeam(team);
+        foreach (Entity e in entities)
+        {
+            // Buildings of the holding team never receive the capture boosts.
+            if (e.IsBuilding)
+                continue;
+
+            e.Controller.HandleEntityBoosts(boosts);
+        }
+        lastBoostTimes[team] = Time.time;
     }
 
 
@@ -197,6 +217,8 @@
     /// <summary>
     /// The team that has captured this conquest point last.
     /// The Conquest point keeps the color of this team whenever player leaves it.
+    /// It is also the only team that receives the boosts, starting with the next update unless its
+    /// own cooldown is still running.
     /// </summary>
     public Team LastCaptureTeam
     {
